A schedule records its owner and the users and groups it is shared with, but it cannot answer the question those fields exist for: does a given user get to see it? Every caller that needs the answer has to compare the owner and walk the two key lists itself, and each may handle a missing list or an unset owner differently. I want the schedule to answer this itself, given a user key and that user's group keys. Owning it, being shared directly, or belonging to a shared group should each count.

Today the schedule holds an OwnerKey, a SharedUserKeys list and a SharedGroupKeys list. The only behaviour attached to them is data-contract housekeeping. ResetToDefaults sets the owner to -1 and the lists to empty arrays. Normalize deduplicates the lists. Import copies them, and ValidateKeys rejects nulls. Nothing interprets them. The program walks these lists by hand: a view model iterates schedule.SharedGroupKeys in a foreach, and others read OwnerKey and SharedUserKeys directly. Access logic therefore lives wherever someone happens to need it.

The rule itself is small, and I want it in one place next to the data. The user sees the schedule when any of three things holds. The user is the owner, the user's key is in SharedUserKeys, or one of the user's groups is in SharedGroupKeys. I write it in the same two-layer shape the class already uses for ValidateKeys. A public static method takes the raw values: owner key, shared user keys, shared group keys, the user key and the user's group keys. An instance method passes the schedule's own properties to it. A server that holds only loose values can then ask the same question without building a Schedule, exactly as it can already validate loose key lists.

I considered putting the check on a filter type, next to ScheduleCalendarFilter.IsMatch. A filter would need a new DataMember to carry the user, though, and that changes the wire contract. The question also concerns one schedule, not a selection rule sent to the server. A plain method on Schedule changes no serialized shape and no existing behaviour.

The edge cases come from the states this class itself produces. ResetToDefaults sets OwnerKey to -1, which probably stands for a schedule that has no owner yet. A caller passing -1 as the user key must not be treated as owning such a schedule. The owner branch therefore requires ownerKey != -1 as well as equality. Import keeps null lists as null, and Normalize only later turns them into empty ones. The check must therefore not throw on a null SharedUserKeys or SharedGroupKeys, and I treat null as sharing with nobody. A null userGroupKeys means the user belongs to no group, so only the owner and direct-user branches can succeed. Duplicates in any list are harmless, because the check only asks for membership.

For the group branch I use userGroupKeys.Any(p => sharedGroupKeys.Contains(p)). It stops at the first shared group and needs no set allocation. It relies only on System.Linq, which the file already imports, and on ICollection.Contains from IList. The user's groups come in as IEnumerable<int>, so callers can pass whatever sequence they have.

Here is an example. A schedule has OwnerKey 4, SharedUserKeys {7} and SharedGroupKeys {20, 30}. User 9 in groups {30} gets true through group 30. User 9 in groups {10} gets false. User 7 with a null group list gets true through the direct branch, and user 4 gets true as owner. Today none of these answers comes from the schedule, and each caller must work them out. A freshly reset schedule has owner -1 and empty lists. For user -1 with groups {1} the new code returns false, where a naive owner comparison would have said true.

Nothing else changes. Equals, GetHashCode, Normalize, Import and Validate stay as they are, as do the data members, the filters and every caller. I update the file's opening comment and the class summary so they mention that the schedule can now tell whether it reaches a user. Without that, they would still describe the sharing lists as bare data.

Tests should pin down each branch separately: owner, direct user and group. They should cover the -1 owner refusing user -1, and null SharedUserKeys or SharedGroupKeys left by Import not throwing and yielding false. A null userGroupKeys should fall back to the owner and direct checks. The static and instance forms should agree on the same values.

@@ -1,7 +1,8 @@
 /*
  * Defines three data contracts: a schedule, a calendar filter and a date-range filter. The
  * schedule adds an owner, a default importance and calendar, user and group key lists to the
- * shared repeatable item. The calendar filter decides from a schedule's calendar keys whether it
+ * shared repeatable item, and tells from them whether it reaches a given user. The calendar
+ * filter decides from a schedule's calendar keys whether it
  * passes. The date-range filter carries an optional calendar filter. Each type follows its base's
  * pattern: ResetToDefaults sets fresh values, Normalize deduplicates key lists into new arrays,
  * Import copies from another instance, Equals compares every field after the base's, and Validate
@@ -21,7 +22,7 @@
     #region Schedule
     /// <summary>
     /// A schedule: its owner, the calendars it is in, the users and groups it is shared with,
-    /// and the importance its owner gave it.
+    /// and the importance its owner gave it. It can tell whether a given user sees it.
     /// </summary>
     [DataContract]
     public class Schedule : RepeatableItem, IEquatable<Schedule>
@@ -84,6 +85,15 @@
                 return userSetting.IsImportant.Value;
 
             return DefaultIsImportant;
+        }
+
+        /// <summary>
+        /// Whether the user sees the schedule: the user owns it, it is shared with the user, or
+        /// it is shared with one of the user's groups.
+        /// </summary>
+        public bool IsSharedWith(int userKey, IEnumerable<int> userGroupKeys)
+        {
+            return IsSharedWith(OwnerKey, SharedUserKeys, SharedGroupKeys, userKey, userGroupKeys);
         }
 
         public override void Normalize()
@@ -153,6 +163,25 @@
                 throw new ArgumentException(String.Format(Resources.S_TheNameCanNotBeNull, "SharedUserKeys"));
             if (sharedGroupKeys == null)
                 throw new ArgumentException(String.Format(Resources.S_TheNameCanNotBeNull, "SharedGroupKeys"));
+        }
+
+        /// <summary>
+        /// Whether a schedule with this owner and these sharing lists reaches the user, as owner,
+        /// directly or through one of the user's groups.
+        /// </summary>
+        public static bool IsSharedWith(int ownerKey, IList<int> sharedUserKeys, IList<int> sharedGroupKeys, int userKey, IEnumerable<int> userGroupKeys)
+        {
+            // -1 is the owner of a fresh schedule, so it never counts as a match. Null lists, as
+            // Import may leave them before Normalize, share with nobody, and a null userGroupKeys
+            // means the user is in no group.
+            if (ownerKey != -1 && ownerKey == userKey)
+                return true;
+            if (sharedUserKeys != null && sharedUserKeys.Contains(userKey))
+                return true;
+            if (sharedGroupKeys == null || userGroupKeys == null)
+                return false;
+
+            return userGroupKeys.Any(p => sharedGroupKeys.Contains(p));
         }
 
         public void ValidateKeys()
